The shell loads the current year and the establishment data only when it is first loaded. If either load fails at that moment, the failure is silently swallowed and nothing tries again, so the user works without that data until the shell loads again or the app is restarted.

Make the shell recover by itself: as the user moves between pages, whatever failed to load should be attempted again before the page now shown is told it is appearing. Data that loaded successfully should not be fetched again, and a failed attempt must stay silent and never stop navigation.

Shell_Loaded awaits Tools.GetAnneeAsync and then Tools.LoadEtablissementAsync inside one try block with an empty catch. Swallowing the exception is right for an async void handler, since nobody above it could handle the error. The trouble is that the failure leaves no trace. Nothing records that the year or the establishment is missing, so nothing can make up for it later. One bad moment at start-up decides the whole session, unless the Loaded event happens to fire again.

The order also matters. If GetAnneeAsync throws, LoadEtablissementAsync is never reached, so one failure costs both pieces of data. I want to keep that order, because the summary states it deliberately and the establishment load may well depend on the year. What I need is memory of which steps are still owed, plus a later moment at which to run them.

OnNavigated is the natural moment. It is already async, it runs as the user moves around, and it tells the view model that its page is appearing. A retry placed just before that notification gives the page a chance to find the data when its OnAppearing runs. A timer would be the alternative, but it would fire while the user is idle, need stopping, and have no connection to the page that needs the data. Retrying in a loop inside Shell_Loaded would only hammer the same failing moment.

I keep two flags, isAnneePending and isEtablissementPending, rather than one "load failed" flag. With a single flag, a failure of the establishment alone would fetch the year again, and I would have to check whether that could disturb a year chosen since. With two, each step is cleared only after its own await completes. Shell_Loaded sets both before loading, so a repeated Loaded event still asks for a full load, as it does now. A call that returns without throwing counts as done, because an exception is the only failure these lines can recognise.

Take a start where GetAnneeAsync throws. Today neither item is loaded, and pushing ElevePage goes straight on to the view model. With the change both flags stay true, so that push calls GetAnneeAsync, then LoadEtablissementAsync, and then notifies the page. Now take a start where the year loads and LoadEtablissementAsync throws. Today the establishment stays missing. With the change isAnneePending is false and isEtablissementPending is true, so the next navigation calls only LoadEtablissementAsync.

The first navigation can overlap the initial load, so a third flag, isLoadingSharedData, makes a second entry return at once. Without it, OnNavigated would see both flags still set and start the same loads twice. A navigation before Loaded finds nothing pending and does no work. The handlers should all run on the UI thread, so plain booleans are enough. One small consequence is that a second Loaded event arriving during a load no longer starts a parallel one.

The loader catches its own exceptions, so a failed retry cannot skip the notification that follows it in OnNavigated. The cost is time: because the retry is awaited, the view model hears about its page a little later, and isNavigating probably stays set for that long, so taps made meanwhile are dropped. I accept this only because it happens solely while something is owed; once both loads have succeeded, the call finishes without waiting. The isNavigating field keeps its name and type, since the test host reads it by reflection.

Each new AppShell, such as the one LoadingPage creates, starts with its own flags, so no state needs resetting elsewhere. A test should make the first year load fail and check that the next navigation runs both loads in order before OnAppearing. It should also check that an establishment failure alone does not repeat the year, that a failing retry still notifies the page, and that nothing is loaded again after success.

@@ -2,7 +2,8 @@
  * Registers the app's page routes, loads shared year and establishment data once the shell has
  * loaded, and serialises navigation. OnNavigating sets a flag that blocks any new request until
  * the matching OnNavigated clears it. After each navigation, the settings icon is shown only on
- * the root page. The view model of the page now shown is then told that its page is appearing.
+ * the root page. Year or establishment data that failed to load earlier is then tried again, and
+ * the view model of the page now shown is told that its page is appearing.
  */
 using Microsoft.Maui.Controls;
 using CommunityToolkit.Maui.Behaviors;
@@ -22,6 +23,18 @@
     /// than queued.
     /// </summary>
     private bool isNavigating;
+
+    /// <summary>
+    /// Each is set when the shell loads and cleared once its own load has completed without
+    /// throwing. One that is still set is tried again after the next navigation.
+    /// </summary>
+    private bool isAnneePending;
+    private bool isEtablissementPending;
+
+    /// <summary>
+    /// True while LoadSharedDataAsync runs, so a navigation during the first load starts no second one.
+    /// </summary>
+    private bool isLoadingSharedData;
 
     public AppShell()
     {
@@ -80,20 +93,44 @@
         Routing.RegisterRoute(nameof(GenerateObservationsPage), typeof(GenerateObservationsPage));
     }
 
+    private async void Shell_Loaded(object sender, EventArgs e)
+    {
+        isAnneePending = true;
+        isEtablissementPending = true;
+        await LoadSharedDataAsync();
+    }
+
     /// <summary>
     /// The year is loaded before the establishment. Any exception is caught here so that nothing
-    /// escapes this async void method, where an unhandled exception would be rethrown with no
-    /// caller to handle it.
+    /// escapes the async void methods that call this one, where an unhandled exception would be
+    /// rethrown with no caller to handle it.
     /// </summary>
-    private async void Shell_Loaded(object sender, EventArgs e)
+    private async Task LoadSharedDataAsync()
     {
+        if (isLoadingSharedData)
+            return;
+
+        isLoadingSharedData = true;
         try
         {
-            await Tools.GetAnneeAsync();
-            await Tools.LoadEtablissementAsync();
+            if (isAnneePending)
+            {
+                await Tools.GetAnneeAsync();
+                isAnneePending = false;
+            }
+            if (isEtablissementPending)
+            {
+                await Tools.LoadEtablissementAsync();
+                isEtablissementPending = false;
+            }
         }
         catch (Exception)
         {
+            // Whatever did not complete stays pending for the next navigation.
+        }
+        finally
+        {
+            isLoadingSharedData = false;
         }
     }
 
@@ -132,6 +169,9 @@
                     SettingsIcon.IsVisible = isHomePage;
             }
 
+            // Retry what failed to load earlier, before the page's view model asks for it
+            await LoadSharedDataAsync();
+
             // Notify current page that it's appearing
             var currentPage = CurrentPage;
             if (currentPage != null)
